The code that picks virtual reservation entries to release for an issue row is hard to read and easy to break. The same long match condition is written out twice, once for entries with a release date and once for those without, and the release loop then refers to link and entry only by tuple position. Any change to the matching rule has to be made twice. State the rule once and let the loop say which object it is touching. Which entries are released, their order and the resulting quantities must stay exactly as they are.

UnlockByOutStock first has to find the link entries an issue row may release. It does that with two LINQ queries over ReserveLinkDataInDb. Both flatten links and entries, and both test source form, id and entry, demand form, id and entry, supply form and id, and the virtual link type. Comparing them term by term, the only difference in the filter is the last term: ReleaseDate is not null in the first and null in the second. The first is also sorted by ReleaseDate, and the second is appended to it with AddRange.

The doubled condition is the main weakness. It is nine comparisons long, packed into two very wide lines each time, so nobody can see at a glance that the copies agree. If someone later adds a term, say comparing the supply entry id, and touches only one copy, dated and undated entries start to follow different rules. Nothing would fail to compile, and the release would simply be wrong for one group.

The second weakness is the Tuple. The query results become Tuple of ReserveLinkView and ReserveLinkView.Entity, and the loop then works with u.Item1 and u.Item2 throughout. The two types both carry a base quantity, BaseDemandQty on the link and BaseSupplyQty on the entry, and the loop subtracts one from the other. A line such as u.Item1.BaseDemandQty -= u.Item2.BaseSupplyQty only makes sense after looking back up to see which position is which.

The split into two queries exists only to put undated entries last. A plain ascending sort would put null dates first, which explains why someone separated them. The same order comes from one query sorted on two keys: first whether ReleaseDate is null, then ReleaseDate itself. False sorts before true, so dated entries lead, and they are ascending among themselves. Undated entries tie on both keys, and since OrderBy with ThenBy in LINQ to Objects is a stable sort, they keep their stored order, just as the appended list does now. Dated entries that share a date also stay in stored order in both forms.

A concrete case helps. Suppose the matching entries are stored as A undated, B dated 20 March, C dated 5 March and D undated. Today the first query yields C, B and the second yields A, D, so the list is C, B, A, D. With the single query the null flags are true, false, false, true. C and B come first by date, then A and D in stored order, so the result is again C, B, A, D.

The quantities follow from that order. Take one link with demand 13 holding an undated entry with supply 9 stored first and a dated entry with supply 4, and a release of 10. The dated entry is reached first in both forms. It is fully covered, so demand drops to 9, 6 remains to release and the entry leaves the link. The undated entry is then reduced by 6 to a supply of 3, and demand ends at 3. If the null flag were sorted the wrong way round, the undated entry would go first, the dated one would be left with 3, and the totals would look right while the wrong entry survived.

I considered keeping two queries and pulling the condition into a shared predicate method. That would remove the duplication, but it leaves the concatenation and still needs some pair type to pass around. Substituting a far-future date for null in a single sort key is shorter, yet it invents a sentinel value and could tie with a real date. The two-key sort states the intent directly, and an anonymous type with Link and Entry members is enough because the pairs never leave the method.

Before the query I take the source bill, the inventory bill and the virtual link type value into locals. That lets each comparison sit on its own line and be checked against its neighbour. It also means the enum value is converted to a string once per call instead of inside the filter for each candidate that gets that far. That is only a side benefit; the point is that the filter now reads as a list of conditions.

In the loop I unpack each pair into link and entry right after the opening brace and use those names everywhere. They refer to the same objects the tuple held, so changes to quantities and the removal from EntityList still reach the shared views in place. SubSecQty keeps receiving the entry, the secondary quantity by ref, and the same flag in each branch. The subtraction of the covered supply from baseQty becomes a compound assignment, matching the lines around it.

The new list is still materialized with ToList. That matters because a fully covered entry is removed from its link's EntityList while the loop runs, and a lazy query over those same lists would probably throw as soon as it moved on. The sort would buffer the results anyway, but I do not want correctness to hang on that detail. The existing comment about walking a materialized list stays true, while the one that mentions AddRange has to be reworded.

Nothing changes for callers. The class is registered through CreateLogicalUnit with its type as the argument, and no property, constructor or method signature is involved here. DeleteLinks still receives the data entity of a link whose entries run out, and ReservelinkData still collects each touched data entity once through the same Contains check.

A test should pin the order first: dated and undated entries stored in mixed order, with a release that ends partway through, checking which entry survives and with what supply. A second case should use only undated entries and confirm stored order. A third should include entries that miss on a single term, such as a different demand entry or a link type other than virtual, once dated and once undated, and confirm that neither is touched.

@@ -194,18 +194,27 @@
             {
                 return;
             }
-            // Entries with a release date are ordered by ascending date and placed first; undated
-            // entries follow in stored order after the AddRange below.
-            List<Tuple<ReserveLinkView, ReserveLinkView.Entity>> unLockSortByDateTemp = ReserveLinkDataInDb.SelectMany(p => p.EntityList
-            , (lk, lkEn) => new { p = lk, c = lkEn }
-            ).Where(p => p.p.SrcFormID_Id == outStockInfo.SrcBillInfo.FormID && p.p.SrcInterID == outStockInfo.SrcBillInfo.InterID && p.p.SrcEntryID == outStockInfo.SrcBillInfo.EntryID && p.p.DemandFormID_Id == outStockInfo.SrcBillInfo.FormID && p.p.DemandInterID == outStockInfo.SrcBillInfo.InterID 
-            && p.p.DemandEntryID == outStockInfo.SrcBillInfo.EntryID && p.c.SupplyFormID_Id == outStockInfo.InventoryInfo.FormID && p.c.SupplyInterID == outStockInfo.InventoryInfo.InterID && p.c.LinkType == ((int)IxbeNo.Core.MFG.EnumConst.Enums.PLN_ReserveModel.ReserveLinkType.Virtual).ToString() && p.c.ReleaseDate != null).OrderBy(p => p.c.ReleaseDate).Select(a => new Tuple<ReserveLinkView, ReserveLinkView.Entity>(a.p, a.c)).ToList();
-           List<Tuple<ReserveLinkView, ReserveLinkView.Entity>>  unLockSortByDate = ReserveLinkDataInDb.SelectMany(p => p.EntityList
-            , (lk, lkEn) => new { p = lk, c = lkEn }
-            ).Where(p => p.p.SrcFormID_Id == outStockInfo.SrcBillInfo.FormID && p.p.SrcInterID == outStockInfo.SrcBillInfo.InterID && p.p.SrcEntryID == outStockInfo.SrcBillInfo.EntryID && p.p.DemandFormID_Id == outStockInfo.SrcBillInfo.FormID && p.p.DemandInterID == outStockInfo.SrcBillInfo.InterID
-            && p.p.DemandEntryID == outStockInfo.SrcBillInfo.EntryID && p.c.SupplyFormID_Id == outStockInfo.InventoryInfo.FormID && p.c.SupplyInterID == outStockInfo.InventoryInfo.InterID && p.c.LinkType == ((int)IxbeNo.Core.MFG.EnumConst.Enums.PLN_ReserveModel.ReserveLinkType.Virtual).ToString() && p.c.ReleaseDate == null).Select(a => new Tuple<ReserveLinkView, ReserveLinkView.Entity>(a.p, a.c)).ToList();
-            unLockSortByDateTemp.AddRange(unLockSortByDate);
-            if (ListUtils.IsEmpty(unLockSortByDateTemp))
+            var srcBill = outStockInfo.SrcBillInfo;
+            var inventoryBill = outStockInfo.InventoryInfo;
+            string virtualLinkType = ((int)IxbeNo.Core.MFG.EnumConst.Enums.PLN_ReserveModel.ReserveLinkType.Virtual).ToString();
+            // Entries with a release date come first, by ascending date; undated entries follow.
+            // The sort is stable, so undated entries and entries sharing a date keep their
+            // stored order.
+            var unLockEntries = ReserveLinkDataInDb
+                .SelectMany(p => p.EntityList, (lk, lkEn) => new { Link = lk, Entry = lkEn })
+                .Where(p => p.Link.SrcFormID_Id == srcBill.FormID
+                    && p.Link.SrcInterID == srcBill.InterID
+                    && p.Link.SrcEntryID == srcBill.EntryID
+                    && p.Link.DemandFormID_Id == srcBill.FormID
+                    && p.Link.DemandInterID == srcBill.InterID
+                    && p.Link.DemandEntryID == srcBill.EntryID
+                    && p.Entry.SupplyFormID_Id == inventoryBill.FormID
+                    && p.Entry.SupplyInterID == inventoryBill.InterID
+                    && p.Entry.LinkType == virtualLinkType)
+                .OrderBy(p => p.Entry.ReleaseDate == null)
+                .ThenBy(p => p.Entry.ReleaseDate)
+                .ToList();
+            if (ListUtils.IsEmpty(unLockEntries))
             {
                 return;
             }
@@ -213,46 +222,49 @@
             decimal secInvQty = outStockInfo.SecInvQty;
             // The loop walks this materialized list, so removing entries from a link's EntityList
             // inside it does not disturb iteration.
-            foreach (var u in unLockSortByDateTemp)
-            {
+            foreach (var unLockEntry in unLockEntries)
+            {
+                ReserveLinkView link = unLockEntry.Link;
+                ReserveLinkView.Entity entry = unLockEntry.Entry;
+
                 // Fully covered entries are consumed and removed; the first uncovered one is
                 // reduced by the remainder and the loop stops. E.g. releasing 10 against supplies
                 // 4 and 9 on demand 13: the first entry goes, leaving 6 and demand 9; the second
                 // drops to 3, with demand 3.
-                if (baseQty >= u.Item2.BaseSupplyQty)
-                {
-                    u.Item1.BaseDemandQty -= u.Item2.BaseSupplyQty;
-                    baseQty = baseQty - u.Item2.BaseSupplyQty;  //未预留数量
-                    u.Item2.BaseSupplyQty = 0;
-                    u.Item1.EntityList.Remove(u.Item2);
+                if (baseQty >= entry.BaseSupplyQty)
+                {
+                    link.BaseDemandQty -= entry.BaseSupplyQty;
+                    baseQty -= entry.BaseSupplyQty;  //未预留数量
+                    entry.BaseSupplyQty = 0;
+                    link.EntityList.Remove(entry);
                     // SubSecQty takes secInvQty by ref, so the remaining secondary quantity
                     // carries over between entries; the flag differs between the removal and
                     // partial branches.
-                    this.DataService.SubSecQty(u.Item2,ref secInvQty, true);
+                    this.DataService.SubSecQty(entry, ref secInvQty, true);
                 }
                 else
                 {
-                    u.Item1.BaseDemandQty -= baseQty;
-                    u.Item2.BaseSupplyQty -= baseQty;
+                    link.BaseDemandQty -= baseQty;
+                    entry.BaseSupplyQty -= baseQty;
                     baseQty = 0;
-                    this.DataService.SubSecQty(u.Item2, ref secInvQty, false);
+                    this.DataService.SubSecQty(entry, ref secInvQty, false);
 
                 }
                 // Demand is clamped at zero because several entries of one link can together
                 // subtract more than the demand held.
-                if (u.Item1.BaseDemandQty < 0)
-                {
-                    u.Item1.BaseDemandQty = 0;
+                if (link.BaseDemandQty < 0)
+                {
+                    link.BaseDemandQty = 0;
                 }
                 // A link left with no entries is queued for deletion and is still recorded in
                 // ReservelinkData below.
-                if (ListUtils.IsEmpty(u.Item1.EntityList))
+                if (ListUtils.IsEmpty(link.EntityList))
                 { 
-                    this.DeleteLinks.Add(u.Item1.DataEntity);
-                }
-                if (!ReservelinkData.Contains(u.Item1.DataEntity))
-                {
-                    this.ReservelinkData.Add(u.Item1.DataEntity);
+                    this.DeleteLinks.Add(link.DataEntity);
+                }
+                if (!ReservelinkData.Contains(link.DataEntity))
+                {
+                    this.ReservelinkData.Add(link.DataEntity);
                 }
                 if (baseQty <= 0)
                 {
